A girder record keeps its start and end axis crossings in a two-element array, and callers must remember which index is which. The comments number the ends 1 and 2, while the code uses 0 and 1, so it is easy to pick the wrong end. Please let callers read and set the start and the end by name, and ask whether a girder runs between two given crossings whichever end comes first. Correct the misleading comments. The existing array must keep working, and the record's value order and XML output must not change.

The record holds its two axis crossings only as AxisCrossArray, a get-only property that creates a two-element int array on first access and then keeps returning that same instance. Nothing in the type says which element is the start. The summary on the property, and the one on m_nAryAxisCross, say １ is the start and ２ is the end, but onRead fills elements 0 and 1, and the comment inside the getter calls element 0 the start and element 1 the end. Someone who trusts the summary and writes AxisCrossArray[1] for the start gets the end instead, and AxisCrossArray[2] is out of range.

Take a girder whose crossings are read as 3 and then 7. Today the start is AxisCrossArray[0], which gives 3, and the end is AxisCrossArray[1], which gives 7. A caller following the summary literally asks for index 1, gets 7 and believes it is the start. With the new members, AxisCrossStart gives 3 and AxisCrossEnd gives 7, and no index is involved. The array still gives 3 and 7 at the same positions.

I make the two names views over the array, not separate storage. Independent auto-properties would look simpler and match LayerNo and AxisNo, but then the array and the names could disagree as soon as a caller wrote to one of them. Going through AxisCrossArray also reuses its first-access creation, so setting AxisCrossEnd on a fresh record works without any allocation in the property itself. A fresh record reads 0 for both names, just as the array does.

The array itself has to stay. I know that the model manager builds dictionary keys from LayerNo, AxisNo and AxisCrossArray together, and that its GetDb29GirderMemberModel takes the crossings as an int array, so replacing the array with two scalars would break code that works. One consequence is worth keeping in mind: setting a crossing after a record has been registered probably leaves it under its old key. Writing to the array element has the same effect today, so the names add no new hazard.

The second half of the need is a question the type cannot answer by itself: does this girder run between crossings a and b? With only the array, each caller has to write both orders out. For the 3 and 7 girder, a caller that compares element 0 with 7 and element 1 with 3 gets false, although the same two ends are meant. HasAxisCrossPair(7, 3) and HasAxisCrossPair(3, 7) both return true, and HasAxisCrossPair(3, 8) returns false.

The tempting shortcut is to check that each argument appears somewhere in the array. That goes wrong when the arguments are equal: for crossings 3 and 7, the value 3 is found twice, so a query for 3 and 3 would succeed. I therefore compare the pair as a whole, first in the stored order and then swapped. A query for 3 and 3 then matches only a record whose two ends are both 3.

I do not want to loosen record equality to get this. A start and an end are different things in the stored record, and a reversed girder is a different record even if it covers the same span. Keeping the order-free check as its own public method leaves onEquals alone, and I say so in a comment beside the new method, because the two sit in the same region and could easily be taken for variants of each other.

XML needs care. The class uses the XML serialization attributes, and XmlSerializer writes every public property that has both a getter and a setter. Left bare, the two names would show up as extra elements in the output. Marking both with XmlIgnore avoids that, and the namespace is already in use for XmlRoot. If some other part of the program lists properties by reflection, for example to fill a grid, it would see two more columns; that is still to be checked, but it would not affect stored data.

The value sequence keeps its shape. In onRead I assign AxisCrossStart and then AxisCrossEnd where the two elements are assigned now, between AxisNo and AxisBase, and onWrite writes them in that same place. Both names are int, so write receives the same type and the same values as before. Using the names there makes the shared order easier to compare between the two methods. The header comment then has to list the names and explain that they are not extra values, and the getter comment has to say that the named properties are what rely on the array always existing.

A test should pin the link in both directions: set AxisCrossStart to 3 and AxisCrossEnd to 7 and expect the array to hold 3 and 7, then write 9 into element 1 and expect AxisCrossEnd to give 9. It should cover the pair check in stored order, swapped, with one wrong end, and with the same crossing passed twice. Two more checks are worthwhile: a written record reads back with its ends unswapped, and the serialized XML contains no element for either new name.

@@ -1,7 +1,8 @@
 /*
  * Holds one girder-with-joint record of seven ints, moves it to and from a flat value sequence,
- * and compares two records field by field. onRead and onWrite walk LayerNo, AxisNo, both
- * AxisCrossArray entries, AxisBase, PointBase and JointPosition in the same order. That shared
+ * and compares two records field by field. AxisCrossStart and AxisCrossEnd are names for the two
+ * AxisCrossArray entries, not extra values. onRead and onWrite walk LayerNo, AxisNo,
+ * AxisCrossStart, AxisCrossEnd, AxisBase, PointBase and JointPosition in the same order. That shared
  * order is what lets a written record be read back, and reordering one method without the other
  * shifts every later value.
  */
@@ -29,15 +30,35 @@
         /// </summary>
         public int AxisNo { set; get; }
         /// <summary>
-        /// 通り芯交差（１：始端　２：終端）
+        /// 通り芯交差の始端（AxisCrossArray[0] と同じ値）
+        /// </summary>
+        // XmlIgnore keeps this second name for an array entry out of the XML output.
+        [XmlIgnore]
+        public int AxisCrossStart
+        {
+            get { return this.AxisCrossArray[0]; }
+            set { this.AxisCrossArray[0] = value; }
+        }
+        /// <summary>
+        /// 通り芯交差の終端（AxisCrossArray[1] と同じ値）
+        /// </summary>
+        // Ignored in XML for the same reason as AxisCrossStart.
+        [XmlIgnore]
+        public int AxisCrossEnd
+        {
+            get { return this.AxisCrossArray[1]; }
+            set { this.AxisCrossArray[1] = value; }
+        }
+        /// <summary>
+        /// 通り芯交差（[0]：始端　[1]：終端）
         /// </summary>
         public int[] AxisCrossArray
         {
             get
             {
                 // Creates a zero-filled two-element array on first access and returns that
-                // instance from then on. onRead depends on this to assign element 0 (start) and
-                // element 1 (end) without allocating.
+                // instance from then on. AxisCrossStart (element 0) and AxisCrossEnd (element 1)
+                // depend on this to read and assign their entry without allocating.
                 if (this.m_nAryAxisCross == null)
                 { this.m_nAryAxisCross = new int[2]; }
                 return this.m_nAryAxisCross;
@@ -59,7 +80,7 @@
 
         #region メンバー変数
 
-        /// <summary>通り芯交差（１：始端　２：終端）配列</summary>
+        /// <summary>通り芯交差（[0]：始端　[1]：終端）配列</summary>
         private int[] m_nAryAxisCross;
 
         #endregion
@@ -78,8 +99,8 @@
             LayerNo = readInt();
             AxisNo = readInt();
 
-            AxisCrossArray[0] = readInt();
-            AxisCrossArray[1] = readInt();
+            AxisCrossStart = readInt();
+            AxisCrossEnd = readInt();
 
             AxisBase = readInt();
             PointBase = readInt();
@@ -100,8 +121,8 @@
             // write, and the return is true only if each write returned true.
             bRet &= write(LayerNo);
             bRet &= write(AxisNo);
-            bRet &= write(AxisCrossArray[0]);
-            bRet &= write(AxisCrossArray[1]);
+            bRet &= write(AxisCrossStart);
+            bRet &= write(AxisCrossEnd);
             bRet &= write(AxisBase);
             bRet &= write(PointBase);
             bRet &= write(JointPosition);
@@ -116,6 +137,21 @@
         #endregion
 
         #region 比較
+
+        /// <summary>
+        /// 指定した２つの通り芯交差の間に架かる梁かどうか（始端・終端の向きは問わない）
+        /// </summary>
+        /// <param name="nAxisCross1">片端の通り芯交差</param>
+        /// <param name="nAxisCross2">もう片端の通り芯交差</param>
+        /// <returns>true：両端が一致する</returns>
+        public bool HasAxisCrossPair(int nAxisCross1, int nAxisCross2)
+        {
+            // The pair is compared as a whole, so crossings {3, 7} do not match the query (3, 3).
+            // onEquals, in contrast, treats a girder with swapped ends as a different record.
+            if (AxisCrossStart == nAxisCross1 && AxisCrossEnd == nAxisCross2) return true;
+
+            return AxisCrossStart == nAxisCross2 && AxisCrossEnd == nAxisCross1;
+        }
 
         /// <summary>
         /// オブジェクトの等しさ比較
